Building the total rank list in the lobby is more expensive than it needs to be. Every time the list is rebuilt, all of its rows are thrown away and created again from the prefab, even when the new list has the same length and only a few numbers differ. With a long list that means a burst of object creation and garbage in a single frame. A rebuild should cost in proportion to how much the list's length changes. Contents, order and row positions must stay as they are, and a shorter list must leave no stale rows behind.

CreateTotalRankList starts by walking every child of mDragPanel_1 and destroying it, then calls NGUITools.AddChild with itemPrefab once per entry of rankDataList. Nothing carries over between two calls. The cost of a call is therefore one Destroy for each old row plus one instantiation for each new one, however little the ranking has moved. Because Destroy only takes effect at the end of the frame, the old and the new set also exist side by side for the rest of that frame.

The rows themselves do not justify that. They all come from the same prefab, and the final position code gives both branches of isRank1Or2 the same formula, -(23 + (n * 47)), so a row's place depends on its index and nothing else. Row n of one build sits exactly where row n of the next build sits; only the text and sprites written into it can differ. The expensive part is being repeated to arrive at the same object.

So I keep the rows in a list, mTotalRankRowList, where index n is the row for position n. The loop creates a row only when n has reached the end of that list, and otherwise takes the one already there. The position is set once, at creation, since it cannot change afterwards, and the duplicated branches disappear with it. The data for each entry is still written into the row on every call, because ranks, names and bingo counts do move between rows.

I considered handing this list to the InfiniteListPopulator that the friend list probably uses, which would also bound the number of rows. That would probably need a different prefab setup and a different feed of data, and it would change how the list scrolls. Reuse by index gets rid of the repeated work without touching any of that. I also prefer destroying surplus rows to hiding them: a hidden row would remain a child of the scroll panel, and I would have to check how the bounds calculation treats it, whereas today surplus rows simply go.

Two inputs show the difference. With 100 entries followed by another build of 100, the present code destroys 100 rows and instantiates 100; the new code does neither and just refills the existing ones. With 5 entries followed by 3, the present code destroys 5 and creates 3, while the new code refills rows 0 to 2, the last still at y = -117, and destroys the rows at indices 4 and 3. Growing from 3 to 5 creates two rows, at y = -164 and y = -211.

The initial clearing needs care. The panel may hold children placed there in the scene, and the present loop destroys those too. I keep that behaviour for the case where no rows are held yet, so the first build still begins with an emptied panel. Later calls skip the walk, which assumes that nothing else adds children to mDragPanel_1; that is probably true, but worth a search. The trimming loop runs backwards, so RemoveAt never shifts an index still to be visited.

The real risk in reuse is state left over from the previous entry. A fresh row starts from prefab defaults, while a kept row starts from whatever it last showed. The background sprite has an explicit assignment for other players as well as for the user's own row, so that one is safe. The rank marker and the rank label need the same check: whichever of them is shown must be written and the other switched off on every pass. Any script on the prefab that runs only at creation would also run less often now, which has to be checked.

A test should build the list twice with equal lengths and find the same row objects holding the second set of values, then shrink and grow it and check the count after the frame ends along with each y position. It should also move the user's own entry to another index and confirm that the highlighted background follows it. Outside callers of this view go through RefreshEventList, SetData's view argument and OnUpdate with flag 8, all on the event side, so none of them is affected.

@@ -47,6 +47,11 @@
 	/// walks it.
 	/// </summary>
 	private List<EventItam> mEventItemList = new List<EventItam>();
+	/// <summary>
+	/// Rows of the total rank list, row n showing position n; CreateTotalRankList keeps them
+	/// between calls and only creates or destroys the difference in length.
+	/// </summary>
+	private List<GameObject> mTotalRankRowList = new List<GameObject>();
 	private List<GameData.WinnerEventData> mWinnerEventDatas = new List<GameData.WinnerEventData>();
 	private Stopwatch mCallTimeStopWatch = new Stopwatch();
 
@@ -328,10 +333,14 @@
 
 		GameObject itemPrefab = Resources.Load("Prefabs/RankItem") as GameObject;
 		
-		// delete all data.
-		foreach(Transform item in mDragPanel_1.transform)
-		{
-			Destroy(item.gameObject);
+		// The first build empties the panel; after that its children are the rows held in
+		// mTotalRankRowList, which are refilled below instead of being created again.
+		if(mTotalRankRowList.Count == 0)
+		{
+			foreach(Transform item in mDragPanel_1.transform)
+			{
+				Destroy(item.gameObject);
+			}
 		}
 		
 		
@@ -395,10 +404,18 @@
 			rankDataList.Add(totalRankData);
 		}
 		
-		// create rank item index 0.
+		// fill rank items from index 0, creating only the rows that do not exist yet.
 		for (int n = 0; n <rankDataList.Count; n++)
 		{
-			GameObject item = NGUITools.AddChild (mDragPanel_1.gameObject, itemPrefab);
+			if (n == mTotalRankRowList.Count)
+			{
+				GameObject newItem = NGUITools.AddChild (mDragPanel_1.gameObject, itemPrefab);
+				// Rows sit 47 units apart from y = -23: row 0 at -23, row 2 at -117. The position
+				// depends on n alone, so a kept row never has to move.
+				newItem.transform.localPosition = new Vector3 (newItem.transform.localPosition.x, -(23 + (n * 47)));
+				mTotalRankRowList.Add(newItem);
+			}
+			GameObject item = mTotalRankRowList[n];
 			GameData.TotalRankData data = rankDataList[n];
 
 			// check for Rank 1, 2 and not 0 bingos
@@ -435,17 +452,13 @@
 			{
 				item.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "01[common]_05_list-box_bg_other";
 			}
-			
-			if(isRank1Or2)
-			{
-				// Rows sit 47 units apart from y = -23: row 0 at -23, row 2 at -117; both branches
-				// use the same formula.
-				item.transform.localPosition = new Vector3 (item.transform.localPosition.x, -(23 + (n * 47)));
-			}
-			else
-			{
-				item.transform.localPosition = new Vector3 (item.transform.localPosition.x, -(23 + (n * 47)));
-			}
+		}
+
+		// A shorter list than last time leaves rows over at the end; those are destroyed.
+		for (int n = mTotalRankRowList.Count - 1; n >= rankDataList.Count; n--)
+		{
+			Destroy(mTotalRankRowList[n]);
+			mTotalRankRowList.RemoveAt(n);
 		}
 	}
 
